Reusing the day-complete and extend dialogs carries over state from the previous time they were shown. The day-complete dialog switches on the "served well" or the "take care of customers" object when it is enabled, but never switches the other one off. A day that went well followed by one that went badly therefore shows both verdicts at once, and the verdict can also disagree with the counts it prints. The extend dialog moves its label for the "no more space" message and never moves it back. Each showing should reflect only the current state.

The day-complete branch lives in two places. When the component is enabled with isDayCompleteDialog set, OnEnable compares AppController.collectedHearts with AppController.brokenHearts. On a tie or better it calls SetActive(true) on wellServe, and otherwise on takeCareOfCustomers. Every frame afterwards, Update rebuilds the text from PlayerPrefs "dayCount" and the same two counters. Nothing ever calls SetActive(false) on either object.

A dialog like this is normally hidden with SetActive(false) at the end of the day and shown again the next evening, which runs OnEnable again. Suppose day 1 ends with 10 collected and 3 broken. wellServe comes on. Day 2 ends with 2 collected and 6 broken. OnEnable now turns on takeCareOfCustomers, but wellServe is still on from day 1, so both verdicts sit on screen together. After that the dialog can never show a single verdict again, because neither object is switched off.

There is a second, smaller mismatch. The text reads the counters every frame, but the verdict is read only once, when the dialog is enabled. If either counter moves while the dialog is open, for example because a late customer is still being resolved, the printed numbers and the verdict object can disagree. I think the verdict should come from the same values at the same moment as the text.

My fix is to decide the verdict in one place. It sets both objects from a single boolean: wellServe active when collectedHearts >= brokenHearts, and takeCareOfCustomers active in exactly the opposite case. OnEnable calls it, and so does the day-complete branch of Update, right after the text is built. Because Update runs every frame, SetActive is called only when an object's activeSelf differs from what it should be. That avoids toggling objects sixty times a second and firing their own OnEnable and OnDisable over and over. The tie rule stays the same, and the existing comment about it moves with the comparison.

I considered switching both objects off in OnDisable instead. OnDisable also runs while a scene is being torn down, and by then the verdict objects may already be destroyed. Calling SetActive on them there could throw. Setting both objects explicitly whenever the verdict is decided needs no teardown hook, and it also covers the case where the counters change while the dialog is visible. So I keep to OnEnable and Update.

The extend dialog has the same kind of leak. When ExtendColomns.ExtendPrice is 0, Update shows the "Sorry! No more space" text and writes 14.13f into ypositon. The comment there admits that the moved value stays for every later frame. If the price is ever non-zero again after having been 0, the confirmation text is drawn at the offset meant for the apology. That could probably happen when the game resets or moves the player to a new market. With a prefab ypositon of 5 and a later price of 2000, the label reads "2000 coins? Reward : 50 Hearts" but sits at 14.13 instead of 5.

To undo this I remember the ypositon that was in force the first time the no-space branch moves it, together with a flag saying it has been moved. On the next frame with a non-zero price, ypositon goes back to the remembered value and the flag clears. I save the value at that moment rather than in Awake. Callers create the component with AddComponent, which runs Awake and OnEnable at once, and set its public fields only afterwards. A value captured in Awake would be the field default, not the one they chose. While the apology is showing, ypositon still becomes 14.13f, so anything that reads the public field during that time sees what it sees today. The stale comment about the value staying forever gets rewritten to describe the restore.

One edge case: if something outside assigns ypositon while the apology is up, the restore later overwrites that assignment with the value saved before the move. I accept that. The apology's 14.13f already overwrites such assignments every frame today, so no caller can rely on writing ypositon during that state. When the price stays non-zero throughout, the flag is never set and ypositon is never touched, exactly as now.

For the day verdict, the edge cases are a tie and a fresh day. With 4 collected and 4 broken, the >= comparison still picks wellServe and forces takeCareOfCustomers off. On the first showing, with both objects inactive, the result matches the present code, where one object turns on and the other stays off. Only reused dialogs and counters that change while the dialog is open behave differently. The coin, heart, time, sell, rate and quit branches do not touch any of the new state, and OnGUI is unchanged.

A test should enable a day-complete ShowText with collected 10 and broken 3, then disable it, set the counts to 2 and 6, and enable it again. It should assert that wellServe is inactive and takeCareOfCustomers is active. A second case should change the counters while the dialog stays enabled, run Update, and check that the verdict flips. For the extend dialog, a test should set ypositon to 5, run Update with a price of 0 and expect 14.13, then set the price to 2000, run Update again, and expect ypositon back at 5 with the text mentioning 50 Hearts.

Finally, the header comment only says that the component draws a label and that Update picks the text. Since the day-complete dialog now also keeps its verdict objects in step with the counters, I extend that comment by a sentence so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws a label at its object's screen position with IMGUI. Update picks the text each frame from
  * whichever flag is set first: time, coins, hearts, then the extend, sell, day-complete, rate and
- * quit dialogs.
+ * quit dialogs. The day-complete dialog also shows exactly one of its two verdict objects, kept in
+ * step with the counts it prints.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     public bool quitDialog;
     public GameObject wellServe;
     public GameObject takeCareOfCustomers;
+    // ypositon as it was before the no-space message moved it, so it can be put back.
+    float extendYPosition;
+    bool extendMessageMoved;
     void Awake()
     {
         // White is the base colour that OnGUI restores after its purple pass.
@@ -35,15 +39,21 @@
     {
         if(isDayCompleteDialog)
         {
-            // A tie also counts as serving well.
-            if(AppController.collectedHearts >= AppController.brokenHearts)
-            {
-                wellServe.SetActive(true);
-            }
-            else
-            {
-                takeCareOfCustomers.SetActive(true);
-            }
+            ShowDayVerdict();
+        }
+    }
+    void ShowDayVerdict()
+    {
+        // A tie also counts as serving well. Both objects are set every time, so a verdict left
+        // over from an earlier day never stays on screen next to the new one.
+        bool servedWell = AppController.collectedHearts >= AppController.brokenHearts;
+        if(wellServe.activeSelf != servedWell)
+        {
+            wellServe.SetActive(servedWell);
+        }
+        if(takeCareOfCustomers.activeSelf == servedWell)
+        {
+            takeCareOfCustomers.SetActive(!servedWell);
         }
     }
 
@@ -67,12 +77,24 @@
             // 2000 coins gives 50 hearts.
             if (ExtendColomns.ExtendPrice != 0)
             {
+                if (extendMessageMoved)
+                {
+                    // Put the label back where it was before the no-space message moved it.
+                    ypositon = extendYPosition;
+                    extendMessageMoved = false;
+                }
                 text = "Are you sure you want to \n       extend area for \n\n            " + ExtendColomns.ExtendPrice + " coins?"+"\n     Reward : "+ExtendColomns.ExtendPrice/40+ " Hearts";
             }
             else
             {
                 text = "Sorry! No more space \n  to extent your shop \n     in this market.";
-                // The moved ypositon stays in place for all later frames.
+                // The no-space message sits at its own height. The ypositon in force before the
+                // first move is kept and restored once an extension is on offer again.
+                if (!extendMessageMoved)
+                {
+                    extendYPosition = ypositon;
+                    extendMessageMoved = true;
+                }
                 ypositon = 14.13f;
             }
         }
@@ -83,6 +105,8 @@
         else if (isDayCompleteDialog == true)
         {
             text = "     Day " + PlayerPrefs.GetInt("dayCount") + " Completed \n\nCustomers Served = " + AppController.collectedHearts + "\nHearts Broken       = " + AppController.brokenHearts ;
+            // The counts above are read every frame, so the verdict follows the same values.
+            ShowDayVerdict();
         }
         else if (rateUssDialog == true)
         {
